A connection can only be ended from our side by disposing it, which cancels the pending read and aborts the socket. The partner gets no close frame, so it cannot tell an intended shutdown from a broken line, and messages it has already sent may be lost.

Callers of both the server-side service and the client should be able to end a connection properly: give a reason, still receive what the partner sends before it answers, and learn within a time limit they choose whether the partner completed the close. Disposing must keep working as it does now.

Today the receive loop knows only one orderly ending, the one the partner starts. When a close frame arrives, the loop answers it with NormalClosure and an empty description and leaves. For our own side there is just Dispose, which cancels Cancellation and calls Abort on the socket. That is right for cleaning up, but it says nothing to the partner: its read most likely fails with an exception, just as it would after a network fault.

Sending a close frame alone is not enough, because the loop is not ready for it. Its condition accepts only WebSocketState.Open, and once we send a close frame the state becomes CloseSent. If a message is being handled at that moment, or a long one has arrived only in part, the loop checks the condition again and stops, and the partner's remaining frames and its answer are never read. If a read is already pending and does bring the answer, the loop calls CloseOutputAsync a second time on a connection whose close frame has gone out, and the socket rejects that.

So three things belong together: a way to send the close frame exactly once, a loop that keeps reading in CloseSent, and a signal that tells the caller how the loop ended. I put the sending into one private helper that both the new public method and the loop use. It takes _sendLock, so a close frame cannot overtake a message being sent, and it remembers under that lock that the frame is out. I prefer that flag to asking Socket.State, because the exact state after both close frames has not been the same in every runtime version. The loop still answers with NormalClosure and an empty description, so the partner sees the same answer as now.

The socket's own CloseAsync would be the obvious alternative, but it reads from the connection itself while waiting for the answer. The receive loop is already the reader here, and data frames consumed by CloseAsync would not reach OnText. I also do not want to make Dispose wait for the partner. The client overrides it and calls the base version, and callers expect it to return promptly. Dispose therefore keeps its body and only gets a comment that points to the orderly way.

Take a partner that has sent one more message when we want to stop. With Dispose the pending ReceiveAsync is cancelled, that message may never reach OnText, and no close frame leaves. With CloseGracefullyAsync("shutdown", TimeSpan.FromSeconds(5)) the frame goes out with that reason, the loop goes on in CloseSent, OnText gets the message, the partner's close frame ends the loop and the result is true. With a partner that stays silent and a limit of two seconds, the result is false after about two seconds and the caller can dispose.

The time limit covers waiting for the send lock and the send as well as the answer, and it is linked to Cancellation, so a Dispose in the meantime ends the wait too. A broken connection gives false and a debug entry, using the same exception filter as the loop. A missing socket throws the same InvalidOperationException as sending does. If the partner has already closed, the flag prevents a second frame and the result is true at once.

Waiting for the result inside OnText cannot succeed, since the loop is then stuck in that very call; it runs into the limit and gives false, and the comment says so. The signal is set once per object, which fits one loop per connection, though whether any caller runs ReceiveLoopAsync twice on one object still has to be checked.

Tests should pin down a close with a message still in flight, a silent partner giving false, a partner-initiated close still answered with NormalClosure and an empty description, both ends closing at the same time with one close frame each, and Dispose during the wait returning false promptly.

@@ -32,6 +32,10 @@
             SecureStrings.ConvertToSecureString(ChannelPassword), SecureStrings.ConvertToSecureString(ChannelSalt)));
 
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        // Completed when the receive loop ends; true if the close frame of the partner arrived.
+        private readonly TaskCompletionSource<bool> _receiveLoopEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _closeSent; // only used while holding _sendLock
         protected readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
         protected NetWebSocket Socket;
         protected readonly WebSocketLogger Logger;
@@ -68,6 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection with a close frame and waits for the close frame of the partner; text frames arriving
+        /// before it are still delivered. Returns false if the partner did not answer within the timeout or the
+        /// connection failed. The object still has to be disposed afterwards. Do not wait for the result inside
+        /// <see cref="OnText"/>: the receive loop cannot read the answer meanwhile.
+        /// </summary>
+        public async Task<bool> CloseGracefullyAsync(string reason, TimeSpan timeout)
+        {
+            if (Socket == null) throw new InvalidOperationException("Websocket is not connected");
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(Cancellation.Token);
+            limit.CancelAfter(timeout);
+            try
+            {
+                await SendCloseFrameAsync(reason, limit.Token).ConfigureAwait(false);
+                await Task.WhenAny(_receiveLoopEnded.Task, Task.Delay(Timeout.Infinite, limit.Token)).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException || ex is IOException || ex is ObjectDisposedException)
+            {
+                Logger?.GetLogWrapper()?.LogDebug($"Websocket {WebSocketServiceID} not closed gracefully: {ex.Message}");
+            }
+            return _receiveLoopEnded.Task.IsCompleted && _receiveLoopEnded.Task.Result;
+        }
+
+        /// <summary>Sends the close frame of this end, unless it was sent already.</summary>
+        private async Task SendCloseFrameAsync(string reason, CancellationToken cancellationToken)
+        {
+            await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (_closeSent) return;
+                await Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, cancellationToken).ConfigureAwait(false);
+                _closeSent = true;
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
         /// <summary>Called with the decrypted text of every text frame received.</summary>
         protected abstract void OnText(string text);
 
@@ -76,14 +119,17 @@
         {
             var buffer = new byte[16384];
             using var message = new MemoryStream();
+            var partnerClosed = false;
             try
             {
-                while (Socket.State == WebSocketState.Open)
+                // CloseSent: this end is closing, but the partner may still send until it answers.
+                while (Socket.State == WebSocketState.Open || Socket.State == WebSocketState.CloseSent)
                 {
                     var result = await Socket.ReceiveAsync(new ArraySegment<byte>(buffer), Cancellation.Token).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        await Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
+                        partnerClosed = true;
+                        await SendCloseFrameAsync("", CancellationToken.None).ConfigureAwait(false);
                         break;
                     }
                     message.Write(buffer, 0, result.Count);
@@ -106,8 +152,13 @@
             {
                 Logger?.GetLogWrapper()?.LogDebug($"Websocket {WebSocketServiceID} closed: {ex.Message}");
             }
+            finally
+            {
+                _receiveLoopEnded.TrySetResult(partnerClosed);
+            }
         }
 
+        /// <summary>Tears the connection down at once; <see cref="CloseGracefullyAsync"/> tells the partner first.</summary>
         public virtual void Dispose()
         {
             Cancellation.Cancel();
